The two layout references on the web form node each spell out the same visibility rule by hand, including the name of the property it depends on. A rename or typo can silently break one. The rule should be stated once and stay tied to that property, with unchanged designer behaviour.

ResponsiveLayoutObject and LayoutObject both carry a visibility resolver attribute with the literal "OnParentChange:WebFormGenerator". The part after the colon is the name of the WebFormGenerator property, but the compiler sees only text. The comment above ResponsiveLayoutObject admits this by asking the reader to keep the two in step and pointing out that LayoutObject repeats the strings. If one copy is missed, the file still compiles, and the affected reference probably shows or hides at the wrong time in the designer.

I want one private constant, built from the "OnParentChange:" prefix and nameof(WebFormGenerator), with both attributes taking it. Using nameof inside each attribute would tie the name to the property but leave the rule written twice; a constant holding the plain literal would remove the repetition but leave the name unchecked. Combining them deals with both. A nameof expression joined to a literal is still a compile-time constant, so it is legal as an attribute argument, and a private constant is in scope for attributes on members of its own class.

With the property named as it is now, each attribute receives "OnParentChange:WebFormGenerator" before and after, so the resolver gets identical text. The difference appears on a rename. If the property became FormGenerator, the present attributes would still say "OnParentChange:WebFormGenerator", whereas the new constant would become "OnParentChange:FormGenerator", and any leftover use of the old name inside nameof would fail to compile.

I leave the default resolver's "OnParentChange" alone, because it names no property and cannot drift in the same way. The comment about keeping names in step has to go, since it would no longer be true. No public member changes, so code that compares webFormNode.WebFormGenerator with an enum value is unaffected. A useful test would read the visibility attribute from both properties by reflection and check that each carries exactly "OnParentChange:WebFormGenerator".

@@ -154,11 +154,15 @@
             set { SetPropertyValue("NeedErrorView", value); }
         }
 
-        // The reference is limited to WebPanel objects. The text after the colon in the visibility
-        // resolver matches the WebFormGenerator property's name, so keep the two in step if either
-        // is renamed. LayoutObject below carries the same two resolver strings.
+        // Visibility rule shared by the two layout references, ResponsiveLayoutObject and
+        // LayoutObject. The text after the colon is the name of the property the rule depends on,
+        // so it is taken from the property itself and follows a rename.
+        private const string LayoutReferenceVisibleResolver = "OnParentChange:" + nameof(WebFormGenerator);
+
+        // The reference is limited to WebPanel objects. LayoutObject below uses the same
+        // visibility and default value resolvers.
         [KBObjectReferenceSettings(typeof(WebPanel))]
-        [BaseDesignerNodeVisibleResolver("OnParentChange:WebFormGenerator")]
+        [BaseDesignerNodeVisibleResolver(LayoutReferenceVisibleResolver)]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         [NodePropertyDefinition]
         public KBObjectReference ResponsiveLayoutObject	{
@@ -190,7 +194,7 @@
         // This KBObjectReference is not what IForm.LayoutObject returns. That member calls
         // GetLayoutObject and yields the Jalnora.SELDAZO.Common.LayoutObject type instead.
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-        [BaseDesignerNodeVisibleResolver("OnParentChange:WebFormGenerator")]
+        [BaseDesignerNodeVisibleResolver(LayoutReferenceVisibleResolver)]
         [NodePropertyDefinition]
         [KBObjectReferenceSettings(typeof(WebPanel))]
         public KBObjectReference LayoutObject {
